When a model component is placed, the project type drop-down it creates selects its entry by the numeric value of eArcFabric, not by the entry's position. If the enum value and the position of the matching name differ, the drop-down preselects a different project type than the input's default. A fresh component then produces a different model than an unconnected one, or points past the end of the list. Separately, the default input text is empty whenever the reverse name lookup has no entry for eArcFabric. Both defaults should name eArcFabric whenever any project type maps to it.

The component has two places that express "eArcFabric is the default project type", and they do it in different ways. RegisterInputParams asks mProjectTypeR for the name of EMxPackageType.eArcFabric and uses it as the persistent default of the text input. If that lookup fails, the default text is null. CreateConnectedParams fills a value list with every key of mProjectType and then calls itemList.SelectItem((int)EMxPackageType.eArcFabric). The comment above that call admits the weak point. SelectItem takes a position in ListItems, but the argument is the enum's underlying value. Nothing ties the enum numbering to the order of the dictionary keys.

The assumption breaks quickly. Say eArcFabric's underlying value is 2 and its name is the first key of mProjectType. The current code then selects the third entry, so a freshly placed component is wired to a different project type than the one the comment promises. If the dictionary has only two keys, index 2 is past the end, and SelectItem probably either ignores it or throws while the component is being added. With the fix, the loop records position 0 for that first key and selects it. The drop-down then shows the eArcFabric name, and SolveInstance sets header.ProjectType to (int)EMxPackageType.eArcFabric, as it does when the input is left unconnected.

The fix for the drop-down is to find the position while the list is built. I enumerate mProjectType as key/value pairs, which visits the keys in the same order as mProjectType.Keys, so the items stay the same and keep the same quoted expressions. The first pair whose value maps to eArcFabric gives the index to select. I compare through (int) on both sides. SolveInstance already casts the looked-up value with (int), so the comparison holds whether the dictionary stores the enum itself or its integer. If no pair maps to eArcFabric, I do not call SelectItem at all and leave the list with its own selection. Picking an arbitrary index would just move the same bug somewhere else.

I could instead look up the position of the mProjectTypeR name among the keys with a string comparison. That depends on mProjectTypeR and mProjectType agreeing on spelling, and possibly on case if the dictionary uses a non-ordinal comparer. Matching on the mapped value guarantees that the selected entry yields eArcFabric in SolveInstance, which is what the user actually gets. If several keys alias eArcFabric, the drop-down may show a different alias than the default text, but both produce the same ProjectType. That is the property that matters.

For the input default I add a small private static helper that returns the name standing for eArcFabric. It prefers the mProjectTypeR name, but only when mProjectType.TryGetValue accepts it, because a name that SolveInstance would not recognise only works by accident through the fallback branch. Otherwise it returns the first mProjectType key that maps to eArcFabric, the same one the drop-down picks. If there is none, it returns null, as today. I check the mProjectTypeR name for null before handing it to TryGetValue, since a dictionary lookup with a null key throws. RegisterInputParams calls the helper, and its comment changes to describe the new order of lookups.

Nothing else changes. SolveInstance keeps its fallback to eArcFabric for unknown or empty text, and its comment remains true. AddedToDocument still builds the list only in the Loaded context and records the same undo event. The parameter names, nicknames, GUID and value list expressions stay the same, so saved documents and the existing test that places a new ModelCreateWs behave as before. The difference is which entry starts selected and which default text the input gets when mProjectTypeR lacks eArcFabric or names a key that mProjectType does not know.

The edge cases are these. The mProjectTypeR name can be absent from mProjectType; the helper then falls through to the value search. mProjectType can have no entry for eArcFabric; both places then stay neutral, with a null default and no explicit selection. eArcFabric's value can be larger than the key count; the old code would index past the end, and the new code never uses the enum value as a position.

A test should place the component in a loaded document and assert that the created value list's selected item has an expression equal to the quoted name whose mProjectType value is eArcFabric. It should also check that the component's input default, parsed through mProjectType, maps to eArcFabric. Running the component with either source should leave header.ProjectType equal to (int)EMxPackageType.eArcFabric.

@@ -27,9 +27,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The default text is the name that mProjectTypeR maps eArcFabric to. If that lookup
-            // fails, the default is null.
-            mProjectTypeR.TryGetValue(EMxPackageType.eArcFabric, out var defaultProjectType);
+            // The default text is the name that mProjectTypeR maps eArcFabric to when mProjectType
+            // knows that name, otherwise the first mProjectType key that maps to eArcFabric. If
+            // neither exists, the default is null.
+            var defaultProjectType = DefaultProjectTypeName();
             pManager.AddTextParameter("Project type", "ProjectType", "Project type (string)", GH_ParamAccess.item, defaultProjectType);
             pManager.AddTextParameter("LoginToken", "LoginToken", "LoginToken", GH_ParamAccess.item);
         }
@@ -71,14 +72,29 @@
             var input = Params.Input[0];
             var itemList = ComponentUtils.CreateItemList(document, input, GH_ValueListMode.DropDown, -135f, 0f);
 
-            foreach (var item in mProjectType.Keys)
+            var defaultIndex = -1;
+            var index = 0;
+            foreach (var pair in mProjectType)
             {
-                itemList.ListItems.Add(new GH_ValueListItem(item, "\"" + item + "\""));
+                itemList.ListItems.Add(new GH_ValueListItem(pair.Key, "\"" + pair.Key + "\""));
+
+                // Remember the first entry that maps to eArcFabric, the same entry the input's
+                // default text falls back to.
+                if (defaultIndex < 0 && (int)pair.Value == (int)EMxPackageType.eArcFabric)
+                {
+                    defaultIndex = index;
+                }
+
+                index++;
             }
 
-            // SelectItem takes a position, so this assumes that eArcFabric's enum value equals the
-            // index of its key in mProjectType.Keys.
-            itemList.SelectItem((int)EMxPackageType.eArcFabric);
+            // SelectItem takes a position, so select the position found above rather than the
+            // enum value. If no entry maps to eArcFabric, the list keeps its own selection.
+            if (defaultIndex >= 0)
+            {
+                itemList.SelectItem(defaultIndex);
+            }
+
             addedObjs.Add(itemList);
         }
 
@@ -100,6 +116,27 @@
             base.AddedToDocument(document);
         }
 
+        /// <summary>
+        /// Returns the project type name that stands for eArcFabric, or null if no name maps to it.
+        /// </summary>
+        private static string DefaultProjectTypeName()
+        {
+            if (mProjectTypeR.TryGetValue(EMxPackageType.eArcFabric, out var name) && name != null && mProjectType.TryGetValue(name, out _))
+            {
+                return name;
+            }
+
+            foreach (var pair in mProjectType)
+            {
+                if ((int)pair.Value == (int)EMxPackageType.eArcFabric)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Resources.Resources.ModelWS_24;
